A role's menus can only be changed today by working on the raw MenuInfoes collection. That collection is empty until someone loads it, so code that forgets to load sees no menus, cannot take any away and may grant one the role already has. Assigning the property is no help, since it is meant for deserialization and ignores null. Role should offer GrantMenus, RevokeMenus and ReplaceMenus, each taking a sequence of menus, working from the menus actually stored and touching only real differences. The first two report how many menus changed, the last whether anything did. Existing use of MenuInfoes must stay the same.

MenuInfoes is the only way into the Role_Menu association from this class, and it hands out the tracked EntityCollection just as the relationship manager holds it. The comment in the getter states the catch plainly: the collection is empty until its contents are loaded, through Load() or a query with Include. An empty collection therefore has two meanings, a role with no menus and a role whose menus nobody has fetched yet, and the caller has to know which one it is looking at.

That ambiguity does little harm when reading a list for display, but it matters when changing grants. Taking a menu away from an unloaded collection finds nothing to take away, so the stored grant survives the save. Adding a menu that the role already has in storage looks like a new link, and on save Entity Framework probably tries to insert an association row that exists already.

The setter does not fill the gap. It passes the value to InitializeRelatedCollection, which is the hook for deserialization, and as I know that API it refuses a role whose relationship manager is already attached to a context. A null value is skipped, so assigning null does not clear anything either. An administrator's screen that says "this role now has exactly these menus" has no direct way to express it.

I want that operation on Role itself, because Role owns the navigation property and can ask the collection whether it is loaded. Three methods cover the needs: GrantMenus adds what is missing, RevokeMenus removes what is present, and ReplaceMenus brings the role to exactly the given set. Each takes an IEnumerable of MenuInfo, so a list, an array or a query result all fit.

The alternative the code suggests is to make the setter do the replacing when the role is tracked. I decide against it. A property assignment that quietly queries the database and computes differences is surprising, and the setter has to keep serving deserialization in its current form. Leaving its behaviour alone and pointing its comment at ReplaceMenus is safer. I also do not want the getter to load by itself, because every reader of MenuInfoes would then pay for a query it did not ask for.

The heart of the work is a private helper, LoadGrantedMenus, that returns the collection in a trustworthy condition. It calls Load() only when the role is Unchanged or Modified and IsLoaded is false. Those two states mean the role exists in storage and is tracked, so there is something to fetch and a context to fetch it with. A new role in the Added state has no stored grants, and a detached one has no tracking context, so for both the helper works with whatever the collection already holds. EntityState lives in System.Data, which needs its own using directive.

Take a stored role with menus A and B, its collection not loaded, and a wanted set of B and C. With the present members, a caller that enumerates MenuInfoes without loading sees nothing, so it finds no A to remove and adds both B and C; A stays granted and B is added a second time. With ReplaceMenus the helper loads A and B first, the leftovers come out as A alone, GrantMenus skips B and adds C for a count of 1, RevokeMenus removes A for a count of 1, and the result is true.

Now take the same role and an empty sequence. Assigning null to MenuInfoes today changes nothing, because the setter only acts on a non-null value. ReplaceMenus with an empty list finds A and B both surplus, grants 0, revokes 2 and returns true. Calling it again with the same empty list finds nothing to do and returns false, which lets a caller skip the save.

Enumeration needs some care. The natural call role.RevokeMenus(role.MenuInfoes) passes the very collection that is about to shrink, and removing from a collection while walking it is an error. Each method therefore copies its argument with ToList before it loads or changes anything. A repeated menu in the input is harmless: after the first Add, Contains answers true and the second one is neither added nor counted, and a second Remove returns false.

Comparison relies on the menu instances themselves, assuming MenuInfo does not define its own equality, which still has to be checked. Within one object context an entity with a given key is a single tracked instance, so menus fetched from the same context as the role match up properly. Menus from another context would not match, and Entity Framework would probably object to adding them, as it would for a direct Add on the collection.

Nothing that exists changes its signature or result. UserInfo keeps its role as a plain string property, so it is not touched by new members here. The methods do not add data members, so the serialized form of a role stays as it is. None of the three saves anything: like direct work on the collection, they leave pending relationship changes for the context to write, and that keeps the transaction in the caller's hands. The file's opening comment, the property's summary and the getter and setter comments should mention the new route, since the getter's account of when the collection gets filled would otherwise be incomplete.

Tests should pin the case that goes wrong now: a stored role read without Include, then ReplaceMenus with an overlapping set, then a save and a fresh read that shows exactly the wanted menus. Beside that I would check the counts for repeated and already granted menus, the false result when nothing differs, revoking a role's own MenuInfoes in one call, and a new, unsaved role on which granting works without any attempt to load.

@@ -3,12 +3,15 @@
  * through the Role_Menu association. The menu collection is held by the entity's
  * RelationshipManager rather than by a field. MenuInfoes hands back the tracked EntityCollection
  * from that manager, which Entity Framework fills when it is loaded and writes on save.
+ * GrantMenus, RevokeMenus and ReplaceMenus change the granted menus starting from the stored
+ * ones; the caller still saves the changes through the object context.
  */
 namespace Data.DataModel
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Data;
     using System.Data.Objects.DataClasses;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -73,7 +76,7 @@
         #region 导航属性
 
         /// <summary>
-        /// 菜单
+        /// 菜单，调整授权请使用 GrantMenus、RevokeMenus 或 ReplaceMenus
         /// </summary>
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
@@ -85,14 +88,15 @@
             {
                 // Returns the collection for the MenuInfo end of Role_Menu. It is empty until its
                 // contents are loaded, for example with Load() or a query using
-                // Include("MenuInfoes").
+                // Include("MenuInfoes"). GrantMenus, RevokeMenus and ReplaceMenus load it
+                // themselves when the role is already stored.
                 return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<MenuInfo>("Psychological.DataModel.Role_Menu", "MenuInfo");
             }
             set
             {
                 // A null value is ignored and the existing collection is kept. A non-null
                 // collection is attached through InitializeRelatedCollection, as during
-                // deserialization.
+                // deserialization. To change the menus of a stored role, use ReplaceMenus.
                 if ((value != null))
                 {
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<MenuInfo>("Psychological.DataModel.Role_Menu", "MenuInfo", value);
@@ -101,5 +105,77 @@
         }
 
         #endregion
+        #region 菜单授权
+
+        /// <summary>
+        /// 授予菜单，已授予的菜单保持不变
+        /// </summary>
+        /// <param name="menus">要授予的菜单</param>
+        /// <returns>新授予的菜单数量</returns>
+        public int GrantMenus(IEnumerable<MenuInfo> menus)
+        {
+            List<MenuInfo> requested = menus.ToList();
+            EntityCollection<MenuInfo> granted = this.LoadGrantedMenus();
+            int count = 0;
+            foreach (MenuInfo menu in requested)
+            {
+                if (!granted.Contains(menu))
+                {
+                    granted.Add(menu);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 收回菜单，未授予的菜单被忽略
+        /// </summary>
+        /// <param name="menus">要收回的菜单</param>
+        /// <returns>实际收回的菜单数量</returns>
+        public int RevokeMenus(IEnumerable<MenuInfo> menus)
+        {
+            // Copied first, because the caller may pass MenuInfoes itself.
+            List<MenuInfo> requested = menus.ToList();
+            EntityCollection<MenuInfo> granted = this.LoadGrantedMenus();
+            int count = 0;
+            foreach (MenuInfo menu in requested)
+            {
+                if (granted.Remove(menu))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 使角色的菜单与给定的菜单完全一致，空序列收回全部菜单
+        /// </summary>
+        /// <param name="menus">角色应有的全部菜单</param>
+        /// <returns>授权是否发生变化</returns>
+        public bool ReplaceMenus(IEnumerable<MenuInfo> menus)
+        {
+            List<MenuInfo> wanted = menus.ToList();
+            List<MenuInfo> surplus = this.LoadGrantedMenus().Except(wanted).ToList();
+            int grantedCount = this.GrantMenus(wanted);
+            int revokedCount = this.RevokeMenus(surplus);
+            return grantedCount + revokedCount > 0;
+        }
+
+        private EntityCollection<MenuInfo> LoadGrantedMenus()
+        {
+            EntityCollection<MenuInfo> granted = this.MenuInfoes;
+            // Only a tracked role that already exists in the store has menus to fetch. A new or
+            // detached role works with what its collection holds.
+            bool isStored = this.EntityState == EntityState.Unchanged || this.EntityState == EntityState.Modified;
+            if (isStored && !granted.IsLoaded)
+            {
+                granted.Load();
+            }
+            return granted;
+        }
+
+        #endregion
     }
 }
